LobbyQuery can test one lobby's metadata, but it cannot narrow a whole set of lobbies the way a query is meant to. Anyone who re-filters lobbies locally (a client trimming a cached list, or a test or stub server) has to write the loop and apply the result limit by hand. They must also remember that the limit is clamped to 1..500 on the wire; a limit of 0 sent to the server still yields one lobby. Please let a query filter a sequence of lobby entries directly, honouring the same clamped limit the wire uses, without changing the wire format.

LobbyQuery holds a list of equal filters, a list of not-equal filters and a MaxResults value. It writes them to a NetWriter, reads them back from a NetReader, and offers Matches, which checks a single metadata dictionary against every filter. What it does not offer is the step every user of a query takes next: run it over several lobbies and keep at most the allowed number. The relay server's stub already does exactly that with its own LINQ chain, Where over Matches followed by Take(query.MaxResults).

That hand-written pattern has a quiet mismatch with the wire. Write sends the limit as Math.Max(1, Math.Min(MaxResults, 500)), and Read clamps the incoming ushort the same way, so on the wire a limit of 0 becomes 1 and 1000 becomes 500. A caller who filters locally with the raw MaxResults gets something else. With MaxResults = 0 and three matching lobbies, Take(0) returns nothing, while the same query sent to a server comes back with one lobby. With MaxResults = 1000 and 700 matches, a local Take keeps all 700, while the server caps at 500. On a query that arrived through Read the two agree, but on a query built in code they do not.

So the clamp is the real thing to share, and it currently lives as two copies of the same Math.Max/Math.Min expression with the literals 1 and 500 repeated. I want one static helper that both Write and Read use, and that the new filtering method uses too. I keep the bounds as named public constants next to MaxFilters and MaxValueBytes, because those are where the other wire limits are declared and documented, and a caller who wants to show the effective limit in a UI can read them instead of copying the numbers.

The filtering method takes an IEnumerable of LobbyEntry and returns a List of LobbyEntry in the order given. LobbyEntry.Metadata is a Dictionary, which already implements IReadOnlyDictionary, so Matches can be called on it directly with no conversion. I stop as soon as the list reaches the clamped limit, and I check after adding rather than before, so the enumeration never pulls one element past what it needs. That matters if the source is a lazy sequence over live connections.

I considered exposing the effective limit as a property and leaving the loop to callers, but that only removes half the duplication; the loop with its early stop is what the server stub and any client-side cache both write. I also considered making Filter return an IEnumerable via yield, but a list matches what RelayEvent.Lobbies holds and what the stub builds with ToList, and it keeps the method free of deferred-execution surprises when the query's filters are changed afterwards.

Entries that are null, or whose Metadata is null, are skipped rather than passed to Matches, since Matches would throw on a null dictionary through TryGetValue. LobbyEntry initialises Metadata to an empty dictionary, so this only guards against a caller that replaced it; an empty dictionary is still tested normally, and with no filters it matches, which is consistent with the existing summary on Matches. I do not copy the server stub's rule of skipping lobbies with no metadata; that is a server policy about unpublished lobbies, not part of what a query means.

One behaviour I keep deliberately: Matches checks every filter in the lists, even beyond the sixteen that Write puts on the wire. Filter inherits that, so a query with twenty equal filters is stricter locally than on a server. Changing that would alter Matches, which the server side relies on, and the task is only about narrowing a set under the existing semantics, so I leave it and do not claim otherwise in the comments.

Nothing on the wire changes. Write still emits the same counts, pairs and ushort, and Read still rejects counts above sixteen and clamps the limit; the helper computes the identical value, so 0 is still sent as 1 and 1000 as 500, and the comment on Write stays accurate. The read test asserting a MaxResults of 500 keeps passing because the clamp is unchanged. The file's header comment says the class tests a lobby's metadata against the filters, and I extend that sentence so it also mentions narrowing a list of entries.

For the examples with the new lines: a query with WithEqual("mode", "coop") and MaxResults = 0, given lobbies {mode: coop}, {mode: pvp}, {mode: coop}, returns only the first lobby, because the clamped limit is 1. The same query with MaxResults = 2 returns the first and third. A query with NotEqual("mode", "pvp") and the default limit of 100, over {mode: coop}, {} and {mode: pvp}, returns the first two, matching the example already documented on Matches.

A test should pin down the clamp at both ends through Filter (0 yields one result, a value above 500 caps at 500), the preserved input order, that a null entry or null Metadata is skipped without throwing, and that the enumeration stops after the limit is reached, which can be shown with a sequence that throws if read past the expected element. A round-trip test should still show Write and Read producing the same MaxResults as before for 0, 100 and 1000.

@@ -2,8 +2,10 @@
  * Defines the plain data carried by a relay client: connection settings, lobby listings, events
  * and the outcome of a connect attempt. LobbyQuery is the one type with behaviour. It collects
  * equal and not-equal metadata filters and writes them to a NetWriter in a fixed order that its
- * Read method consumes in turn. It also tests a lobby's metadata against the filters. Sizes and
- * counts are clamped when writing and checked when reading, so both sides agree on the layout.
+ * Read method consumes in turn. It also tests a lobby's metadata against the filters and can
+ * narrow a sequence of lobby entries to those that pass, capped by the same clamped result limit
+ * that goes on the wire. Sizes and counts are clamped when writing and checked when reading, so
+ * both sides agree on the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
         public const int MaxFilters = 16;
         public const int MaxValueBytes = 256;
 
+        /// <summary>
+        /// Bounds applied to MaxResults wherever it takes effect: on the wire, when read back and
+        /// when filtering locally.
+        /// </summary>
+        public const int MinResultLimit = 1;
+        public const int MaxResultLimit = 500;
+
+        /// <summary>
+        /// Clamps a requested limit to MinResultLimit..MaxResultLimit. Example: 0 gives 1, 1000
+        /// gives 500, 100 stays 100.
+        /// </summary>
+        public static int ClampResultLimit(int requested)
+        {
+            return Math.Max(MinResultLimit, Math.Min(requested, MaxResultLimit));
+        }
+
         public LobbyQuery WithEqual(string key, string value)
         {
             // A null value is stored as an empty string, so it matches a key whose value is empty.
@@ -113,7 +131,7 @@
             for (int i = 0; i < NotEqual.Count && i < MaxFilters; i++)
             { w.WriteString(NotEqual[i].Key, ProtocolLimits.MaxMetadataKeyBytes); w.WriteString(NotEqual[i].Value, MaxValueBytes); }
             // The limit is clamped to 1..500, so 0 is sent as 1 and 1000 as 500.
-            w.WriteUInt16((ushort)Math.Max(1, Math.Min(MaxResults, 500)));
+            w.WriteUInt16((ushort)ClampResultLimit(MaxResults));
         }
 
         /// <summary>
@@ -129,7 +147,7 @@
             int nx = r.ReadByte();
             if (nx > MaxFilters) throw new ProtocolException("too many lobby filters");
             for (int i = 0; i < nx; i++) q.WithNotEqual(r.ReadString(ProtocolLimits.MaxMetadataKeyBytes), r.ReadString(MaxValueBytes));
-            q.MaxResults = Math.Max(1, Math.Min((int)r.ReadUInt16(), 500));
+            q.MaxResults = ClampResultLimit(r.ReadUInt16());
             return q;
         }
 
@@ -147,5 +165,25 @@
                 if (metadata.TryGetValue(f.Key, out var v) && v == f.Value) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the lobbies whose metadata passes Matches, in the order given, stopping once the
+        /// clamped result limit is reached so no further entries are enumerated. Null entries and
+        /// entries with null metadata are skipped. Example: Equal(mode, coop) with MaxResults 0 over
+        /// {mode: coop}, {mode: pvp}, {mode: coop} returns only the first lobby.
+        /// </summary>
+        public List<LobbyEntry> Filter(IEnumerable<LobbyEntry> lobbies)
+        {
+            var found = new List<LobbyEntry>();
+            int limit = ClampResultLimit(MaxResults);
+            foreach (var lobby in lobbies)
+            {
+                if (lobby == null || lobby.Metadata == null) continue;
+                if (!Matches(lobby.Metadata)) continue;
+                found.Add(lobby);
+                if (found.Count >= limit) break;
+            }
+            return found;
+        }
     }
 }
